An interrupted WriteData can destroy stored data. It deletes the old file before writing the new one, so a failure or a killed process in between leaves a missing, empty or partial file. In addition, when a process dies while holding the shared mutex, the next write, read or delete elsewhere silently does nothing and still returns 0. A write that does not complete should leave the previous content readable, and an operation that follows a dead owner should really be carried out. Return values stay as they are. A short-lived extra file in the folder during a write is acceptable.

There are two weaknesses here, and they share one cause: the class does not cope with an operation that stops halfway. The first is in WriteData, which removes the only copy of the data before the replacement exists. The second is in the way all three locked operations wait on the mutex, because the death of one owner cancels the next operation.

WriteData calls File.Delete on saveFileName and then opens the same path with FileMode.Append. The existing comment argues that this is safe because both steps run under one lock, so a reader holding the mutex never sees the gap. That holds only while the writer survives and every step succeeds. If the open fails, the disk fills up or the process is killed after the delete, the old content is already gone and nothing restores it.

Take a file that contains the single line A, and a call to WriteData with the entries B and C. If the process is killed right after File.Open, the file is empty: A has been deleted, and B and C have not reached the disk. With the new lines, B and C go to a separate path first, so a kill at the same point leaves A untouched.

The same loss can be produced without killing anything, by passing null as lines for that file. Today the delete runs, the append creates an empty file, and lines.Count throws a NullReferenceException that is swallowed, so A is lost. With the new lines the exception occurs while only the temporary file is open, and A survives. Null is not a sensible argument, but it gives a deterministic way to make a write fail midway.

The second weakness concerns WaitOne. When a thread or process ends while it owns a mutex, the next waiter does obtain ownership, but WaitOne reports this by throwing AbandonedMutexException. In the present code that call sits inside the try block, so the exception is swallowed like any file error. The file work is skipped, the mutex is released in finally, and the method returns 0.

Suppose the file contains A, another process has died holding the mutex, and this process calls WriteData with the entry B. Today the file still contains A afterwards, and the return value is 0. With the new lines the wait counts as successful, and the file contains B. ReadData and DeleteData suffer in the same way: the read never gets as far as File.Open, and the delete never gets as far as File.Delete.

FileAccessor discards the results of ReadData and DeleteData and passes on the 0 from WriteData, so a skipped operation is invisible to it. I could make the methods return an error code, but that would change what callers receive and would still not perform the work. Carrying out the operation is the better repair, and the return values can stay as they are.

For the wait, I put WaitOne into a small AcquireMutex method that catches only AbandonedMutexException and carries on. This is correct because the thread owns the mutex at that moment, so the later release is valid. Any other exception from the wait still leaves AcquireMutex and lands in the same catch as before. Repeating the inner catch in three methods would work too, but one method keeps the rule and its explanation in one place.

Ignoring the abandonment is safe only if the dead owner cannot have left a damaged file behind, and this is why the two repairs belong together. With the delete-then-append sequence, a reader that continued after an abandoned mutex could pick up a truncated file. Once a write reaches the real path only as a finished file, continuing means reading either the previous content or the complete new content.

For the write, I keep the temporary file in the same folder by appending a suffix to saveFileName. That keeps both paths on one volume, which File.Replace needs. File.Replace requires an existing destination, so a first write uses File.Move instead. I pass null for the backup because no second copy is wanted, and true for ignoreMetadataErrors so that a failure to merge attributes or access rights does not reject good content.

The other obvious option is to open the real path with FileMode.Create and drop the separate delete. That closes the gap in which the file is missing, but it truncates the old content at once, so an interrupted write still loses it. Keeping all lines in memory and writing them in one call shortens the window without closing it. Only a finished second file protects the old one.

The temporary file must not accumulate. An inner finally deletes it after a failed write, and after a successful one File.Delete simply finds nothing, which is not an error. The inner try starts after AcquireMutex, so this cleanup never runs without the lock and cannot remove another writer's file. If the process is killed, the leftover is truncated by the next write to the same name through FileMode.Create, and DeleteData removes it as well.

Two consequences need a look. Code that enumerates the folder could briefly see the extra file, so it still has to be checked whether any such code accepts every name it finds. CheckData takes no mutex, and its comment says that WriteData can delete and recreate the file, which is no longer true. The answer can now be overtaken by a delete or a first write, so I correct the comment, and I also extend the header description.

Tests should pin down both behaviours. One writes A, calls WriteData with null, and expects A still in the file, no temporary file in the folder and a return value of 0. Another lets a thread take the same named mutex and end without releasing it, then expects the next write to land; read and delete deserve the same case. Ordinary first writes, and overwrites of a longer file by a shorter one, should leave exactly one line per entry.

@@ -3,8 +3,10 @@
  * every instance and process that opens the same named mutex. Each instance keeps its own folder,
  * while the constructor stores a handle to the named mutex in a static field shared by all
  * instances. Write, read and delete wait on the mutex, swallow any exception from the file work,
- * release the mutex in finally, and return 0 whether or not that work succeeded. CheckData tests
- * whether a file exists without taking the mutex.
+ * release the mutex in finally, and return 0 whether or not that work succeeded. They also go
+ * ahead when the previous owner of the mutex died without releasing it. A write fills a temporary
+ * file first and then swaps it in, so an interrupted write leaves the previous content in place.
+ * CheckData tests whether a file exists without taking the mutex.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         /// </summary>
         static System.Threading.Mutex _mutex;
 
+        /// <summary>
+        /// 書き込み中の一時ファイルに付ける拡張子
+        /// </summary>
+        private const string TEMP_EXTENSION = ".tmp";
+
         public ReadAndWriter(string folderPath)
         {
             // A null folderPath leaves _folderPath null, and Path.Combine in the later calls then
@@ -52,29 +59,37 @@
                 try
                 {
                     //mutexポイント1
-                    _mutex.WaitOne();
-
-                    //古いデータを消して、追加書き込みにします
-                    File.Delete(saveFileName);
-
-                    // The delete and the append run under one lock, so a reader holding the mutex
-                    // never sees the file missing between them. File.Delete does not throw when
-                    // the file is absent, and FileMode.Append creates the file, so the net effect
-                    // is a full overwrite with one line per list entry.
-                    using (System.IO.FileStream fs = System.IO.File.Open(saveFileName, System.IO.FileMode.Append))
+                    AcquireMutex();
+
+                    //一時ファイルに書き込んでから、元のファイルと置き換えます
+                    string tempFileName = saveFileName + TEMP_EXTENSION;
+
+                    try
                     {
-                        using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
+                        // The previous file stays untouched until the new content is complete.
+                        // FileMode.Create truncates a temporary file left by a killed process.
+                        // The net effect is a full overwrite with one line per list entry.
+                        using (System.IO.FileStream fs = System.IO.File.Open(tempFileName, System.IO.FileMode.Create))
                         {
-                            for (int i = 0; i < lines.Count; i++)
+                            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
                             {
-                                sw.WriteLine(lines[i]);
+                                for (int i = 0; i < lines.Count; i++)
+                                {
+                                    sw.WriteLine(lines[i]);
+                                }
+
+                                sw.Close();
                             }
-
-
-                            sw.Close();
+                            fs.Close();
                         }
-                        fs.Close();
-
+
+                        ReplaceFile(tempFileName, saveFileName);
+                    }
+                    finally
+                    {
+                        // After a successful swap the temporary file is already gone, and
+                        // File.Delete does not throw when the file is absent.
+                        File.Delete(tempFileName);
                     }
 
                 }
@@ -101,7 +116,7 @@
                 try
                 {
                     //mutexポイント1
-                    _mutex.WaitOne();
+                    AcquireMutex();
 
                     // ファイルを開く
                     using (System.IO.FileStream fs = System.IO.File.Open(saveFileName, System.IO.FileMode.Open))
@@ -141,11 +156,14 @@
                 try
                 {
                     //mutexポイント1
-                    _mutex.WaitOne();
+                    AcquireMutex();
 
                     //ファイルを削除
                     File.Delete(saveFileName);
 
+                    //中断された書き込みの一時ファイルも削除
+                    File.Delete(saveFileName + TEMP_EXTENSION);
+
                 }
                 catch (Exception ex)
                 {
@@ -164,9 +182,42 @@
         {
             string targetPath = Path.Combine(this._folderPath, filename);
 
-            // No mutex is taken here, so a concurrent WriteData can delete and recreate the file
-            // just after this returns.
+            // No mutex is taken here, so a concurrent DeleteData or a first WriteData can change
+            // the answer just after this returns.
             return System.IO.File.Exists(targetPath);
+        }
+
+        /// <summary>
+        /// Mutexを取得する
+        /// </summary>
+        private static void AcquireMutex()
+        {
+            try
+            {
+                _mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. This thread owns it now,
+                // and WriteData never leaves a half-written file under the real name, so the
+                // operation can go ahead.
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを保存先のファイルと置き換える
+        /// </summary>
+        private static void ReplaceFile(string tempFileName, string saveFileName)
+        {
+            // File.Replace requires an existing destination, so a first write is a plain move.
+            if (File.Exists(saveFileName))
+            {
+                File.Replace(tempFileName, saveFileName, null, true);
+            }
+            else
+            {
+                File.Move(tempFileName, saveFileName);
+            }
         }
     }
 }
